The flipper's double-click detection cannot be tuned. The two-second window between releases is written in as a literal in more than one spot, and the check that cancels a click when the object moved during the press compares positions for equality. So any perceptible drift, such as a sticker nudged slightly while being clicked, stops the flip. Scenes that use this behaviour should be able to set the double-click window and how far the object may move and still count as clicked. The defaults must keep today's behaviour for objects that only add the component.

Today the release branch of LateUpdate advances the click count. It then checks `flippTimer < 2f` to decide whether this release came soon enough after the previous one. The timer is zeroed at every release, so it measures the gap between releases. Near the end of LateUpdate, `flippTimer > 2f` clears a pending single click. So the same two-second constant lives in two conditions and in the comments. Nothing in a scene can change it, even though a quick double click in a painting scene may want a much shorter window.

The movement test is the other rigid part. `lastPosition` is captured when a press starts on an opaque pixel. At release, `lastPosition == myTransform.position` allows the flip, and `lastPosition != myTransform.position` resets the count on the non-flip path. Both use Vector3 equality, which only tolerates tiny floating-point noise. Any real movement of the object between press and release, even a small accidental one, cancels the click.

I want two public settings so both can be set from the inspector or from the code that adds the component. The first is the double-click interval in seconds, defaulting to 2f. The second is a movement tolerance in world units, defaulting to 0f. The two timer comparisons use the interval instead of the literal. The two position comparisons go through one small private helper that answers whether the object moved during the press. Putting the test in one helper keeps the flip branch and the reset branch from ever disagreeing about what "moved" means.

I keep the helper's default path identical to the current code. When the tolerance is zero or negative it returns `lastPosition != myTransform.position`, the same comparison used today. Only a positive tolerance switches to `Vector3.Distance(lastPosition, myTransform.position) > moveTolerance`. Using the distance test with a zero tolerance would not quite match, because Vector3 inequality already ignores very small differences that a strict distance greater than zero would count as movement. Objects created with AddComponent get the defaults, so they keep the current two-second window and the same movement rule.

Here is an example under the new tolerance. Set the tolerance to 0.05 and let the object drift 0.02 units between press and release on the second click. Today equality fails, the count goes to 0, and nothing flips. With the new setting the distance of 0.02 is not above 0.05, the helper reports no movement, and the second release inside the window flips the UVs.

Here is an example under the new interval. Set the interval to 0.5 and release twice, 1.0 second apart. Today the first release sets clicks to 1 and zeroes the timer, and the second sees clicks 2 with 1.0 < 2, so it flips. With 0.5, the check at the end of LateUpdate clears clicks once the timer passes 0.5. The second release then only raises the count back to 1 and nothing flips, which is the intended effect of a shorter window.

For edge cases: an interval of zero or below means `flippTimer < doubleClickInterval` is never true, because the timer only grows from zero. That effectively disables flipping, and I think that is an acceptable reading of such a value rather than something to guard. A negative tolerance behaves like zero through the `<= 0f` branch. The header comment mentions "2 seconds" and exact non-movement, and the comment above the end-of-frame reset mentions "2 seconds", so they must be reworded to name the settings. The comment saying the timer measures the gap between releases stays true. The click counting in ClicksLogic and the flipping itself are untouched.

A test should pin down several things. With default settings, two releases 1.0 second apart without movement still flip, and a small movement during the press still cancels. With a tolerance of 0.05, a 0.02 drift no longer cancels, while a 0.1 drift does. With an interval of 0.5, releases 1.0 second apart do not flip, but releases 0.3 seconds apart do. The existing scene tests that add the component with defaults should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flips a textured object horizontally on a double click. Each release that follows a press on an
- * opaque pixel advances the click count, and a second release within 2 seconds of the previous one
- * flips the UVs if the object did not move during the press. Counts are reset by moving between
- * press and release, by waiting more than 2 seconds, or by flipping.
+ * opaque pixel advances the click count, and a second release within doubleClickInterval seconds
+ * (2 by default) of the previous one flips the UVs if the object did not move further than
+ * moveTolerance during the press. Counts are reset by moving beyond that tolerance between press
+ * and release, by waiting longer than the interval, or by flipping.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {	
 	private GameObject myGameObject;
 	private Transform myTransform;
+	
+	// Longest gap, in seconds, between two releases that still counts as a double click.
+	public float doubleClickInterval = 2f;
+	// How far, in world units, the object may move during a press and still count as a click.
+	public float moveTolerance = 0f;
 	
 	private float flippTimer;
 	private bool clicklean;
@@ -95,6 +101,20 @@
 		return notHittingTransparency;
 	}
 	
+	/// <summary>
+	/// Whether the object moved further than moveTolerance since the press began. With no
+	/// tolerance this is the plain position comparison.
+	/// </summary>
+	private bool MovedDuringPress()
+	{
+		if(moveTolerance <= 0f)
+		{
+			return lastPosition != myTransform.position;
+		}
+		
+		return Vector3.Distance(lastPosition, myTransform.position) > moveTolerance;
+	}
+	
 	void LateUpdate() 
 	{
 		flippTimer += Time.deltaTime;
@@ -116,11 +136,11 @@
 			
 			// The timer was reset at the previous release, so it measures the gap between
 			// releases.
-			if(flippTimer < 2f)
+			if(flippTimer < doubleClickInterval)
 			{
 				if(clicks == 2)
 				{
-					if(lastPosition == myTransform.position)
+					if(!MovedDuringPress())
 					{
 						FlippLogic();
 						clicks = 0;
@@ -132,7 +152,7 @@
 				}
 				else
 				{
-					if(lastPosition != myTransform.position)
+					if(MovedDuringPress())
 					{
 						clicks = 0;
 					}
@@ -142,8 +162,8 @@
 			flippTimer = 0f;
 		}
 		
-		// After 2 seconds with no release, a pending single click is dropped.
-		if(flippTimer > 2f)
+		// After the double-click interval passes with no release, a pending single click is dropped.
+		if(flippTimer > doubleClickInterval)
 		{
 			clicks = 0;
 		}
